Once a download fails, the URL stays marked as unavailable for as long as the downloader instance exists. A brief network hiccup or a server that is slow for one request can therefore leave an image missing for the whole session, with no way to recover short of restarting. A URL that did download can also never be refreshed. Callers should be able to opt in to retrying URLs that failed earlier, and to force a fresh download of a single URL. Default behaviour must stay as it is, so that existing callers see no difference.

Today every public entry point (UriExist, GetFileStream, GetTempFileName) checks UrlGetResultDictionary.ContainsKey(inUrl). It calls MakeTempFile only when the key is missing. MakeTempFile writes true into the dictionary before it tries anything and overwrites it with false in its catch. After that first attempt the key exists whatever the outcome, so every later call reads the stored Boolean and never reaches the network again. The field comment says this outright: a URL with an entry "is never downloaded again". The class header says later calls reuse the outcome, "failures included".

Caching success makes sense, because the file is already on disk and reopening it is cheap. Caching failure forever is harsher. The catch around DownloadFile takes every exception: timeouts, name resolution errors, a 503 from an overloaded server, and a Content-Type header that is missing or malformed. Most of these are transient. Nothing in the class lets a caller say "try that again". The only way to reset the dictionaries is a new instance, and the program keeps a single static one in Form1.GetFileStreamOfInetData that is created once at start-up.

I want two things. The first is an opt-in switch, RetryFailedUrl, a public Boolean that defaults to false. When it is set, a URL whose stored result is false is treated as unknown the next time any of the three entry points sees it. The second is an explicit ReloadUrl(inUrl) that throws away whatever is stored for the URL, success or failure, downloads it again and returns the new result. The switch covers the common case of wanting availability to heal on its own. The method covers a caller who knows the remote data has changed and wants a fresh copy.

I considered making retry the default, or retrying a fixed number of times inside MakeTempFile. Both change behaviour for existing callers. An inline retry loop also blocks the UI thread for a multiple of the timeout on a URL that is really dead. Keeping the switch off by default means the static instance behaves exactly as now unless someone turns it on. Putting the decision at lookup time instead of inside MakeTempFile keeps MakeTempFile itself untouched, and its own ContainsKey guard keeps working.

The three entry points share the same condition, so I pull it into a private NeedDownload. It returns true when the key is missing, as now. When RetryFailedUrl is true and the stored value is false, it first forgets the URL and then returns true. Otherwise it returns false. The three `if` lines each become `if (NeedDownload(inUrl) == true)`. The code that follows stays the same: it still indexes UrlGetResultDictionary[inUrl], and that is safe because MakeTempFile always writes the key before it returns.

Forgetting a URL needs care with the temporary file. A failed attempt can leave something on disk. DownloadFile may have written a partial file, or the download may have succeeded and the extension check or File.Move then threw, leaving the data under the bare numbered name. SavedFileDictionary holds exactly that bare name in those cases, because it is only updated to the extended name after the move. For a successful download it holds the extended name. So ForgetUrl deletes SavedFileDictionary[inUrl] if the file exists and then removes both dictionary entries.

The delete can fail. The most likely cause is a stream from an earlier GetFileStream that the caller has not closed yet; on Windows, File.OpenRead probably shares only for reading, so File.Delete throws. In that case I log the failure and carry on. The leftover still carries the prefix, so the prefix sweep in DelTempFile will try it again later. I don't want a locked leftover to block the reload. That is safe because the new attempt never reuses the old name: SaveFileNameCount is incremented at the end of every MakeTempFile call, successful or not, so the next download gets the next number. Its comment says it grows "once per new URL", which becomes wrong once one URL can be downloaded several times, so I reword it to "once per download attempt".

Here is an example. Suppose the prefix is TMP_ and the first request for a URL ending in a.png times out. Under the present lines, UriExist returns false, the counter goes from 0 to 1, and every later UriExist or GetFileStream for that URL returns false or null without touching the network. Under the new lines with RetryFailedUrl left false, the result is the same. With RetryFailedUrl set to true, the next UriExist call finds false in the dictionary. It deletes any partial TMP_0, drops both entries and calls MakeTempFile, which downloads to TMP_1 and, on success, moves it to TMP_1.png and returns true. A later GetFileStream then finds true and opens TMP_1.png without downloading again, because successes are still cached.

Second example: a URL that downloaded fine to TMP_3.png gets a ReloadUrl call. ForgetUrl deletes TMP_3.png, or logs if it is locked, and clears the entries. MakeTempFile then fetches into TMP_N, where N is whatever the counter is at that moment, and ReloadUrl returns the new Boolean. If the reload fails, the URL is now marked false. That is correct, since its previous copy has been discarded. The file name handed out earlier by GetTempFileName is then stale, and callers that kept it should be aware of that.

ReloadUrl ignores RetryFailedUrl on purpose. It is an explicit request, so it always downloads. It also works for a URL never seen before, where ForgetUrl finds no entries and does nothing.

I need to mend two comments besides the counter's. The class header should say that failures are reused unless retry is enabled or a reload is requested. The UrlGetResultDictionary comment should stop claiming "never". Nothing about the log texts of MakeTempFile, the extension logic or GetFileStream's null-on-open-failure changes. The constructor signature stays the same, so the existing `new Class_GetFileStreamOfInetData()` calls keep compiling and keep today's behaviour.

A test should pin down several things. With the default setting, a URL that fails once stays false on a second UriExist, and the counter advances only once. With RetryFailedUrl true, a failing URL triggers a second attempt and a fresh numbered name. A succeeding URL is downloaded only once even with retry on. ReloadUrl on a succeeded URL removes the old file and returns true, and GetTempFileName then returns a path with a higher number. Pointing at an unreachable local address for failure and at a local listener or file URI for success would probably keep such tests self-contained.

@@ -3,8 +3,9 @@
  * with an extension taken from the URL or from the Content-Type header. It then hands callers
  * either a read stream or the file path. MakeTempFile runs the first time UriExist, GetFileStream
  * or GetTempFileName sees a URL. Two dictionaries keyed by the exact URL string remember the saved
- * path and whether the download worked, so later calls reuse that outcome, failures included.
- * Temporary files are found by a name prefix and swept at construction and in EndProcess.
+ * path and whether the download worked, so later calls reuse that outcome, failures included
+ * unless RetryFailedUrl is set; ReloadUrl discards the stored outcome of one URL and downloads it
+ * again. Temporary files are found by a name prefix and swept at construction and in EndProcess.
  */
 using System;
 using System.IO;
@@ -30,18 +31,26 @@
         //保存場所とファイル名
         private String SaveFolder;
         /// <summary>
-        /// Grows once per new URL, even when the download fails, so one instance never hands out
-        /// the same temporary name twice.
+        /// Grows once per download attempt, even when the download fails or the URL is retried,
+        /// so one instance never hands out the same temporary name twice.
         /// </summary>
         private int SaveFileNameCount;
 
         //ネットの候補ファイルをキーとした、保存ファイル名と、取得結果を記憶させておく
         private Dictionary<String, String> SavedFileDictionary = new Dictionary<String, String>();
         /// <summary>
-        /// A URL with an entry here is never downloaded again; false means the download, extension
-        /// check or rename threw.
+        /// A URL with an entry here is not downloaded again unless ReloadUrl is called for it, or
+        /// RetryFailedUrl is set and the entry is false; false means the download, extension check
+        /// or rename threw.
         /// </summary>
         private Dictionary<String, Boolean> UrlGetResultDictionary = new Dictionary<String, Boolean>();
+
+        /// <summary>
+        /// When true, a URL whose earlier download failed is downloaded again the next time
+        /// UriExist, GetFileStream or GetTempFileName sees it. Successful results stay cached.
+        /// Defaults to false, so a failure is remembered for the life of the instance.
+        /// </summary>
+        public Boolean RetryFailedUrl = false;
 
 
         //コンストラクタ
@@ -152,7 +161,7 @@
         //指定のURLが処理可能か
         public Boolean UriExist(String inUrl)
         {
-            if (UrlGetResultDictionary.ContainsKey(inUrl) == false)
+            if (NeedDownload(inUrl) == true)
             {
                 MakeTempFile(inUrl);
             }
@@ -167,7 +176,7 @@
         {
             retFileStream = null;
 
-            if (UrlGetResultDictionary.ContainsKey(inUrl) == false)
+            if (NeedDownload(inUrl) == true)
             {
                 MakeTempFile(inUrl);
             }
@@ -198,18 +207,77 @@
         {
             String strRet = "";
 
+            if (NeedDownload(inUrl) == true)
+            {
+                MakeTempFile(inUrl);
+            }
+
+            if (UrlGetResultDictionary[inUrl] == true)
+            {
+                strRet = SavedFileDictionary[inUrl];
+            }
+
+            return strRet;
+
+        }
+
+
+        //指定のURLを再取得する
+        public Boolean ReloadUrl(String inUrl)
+        {
+            // Always downloads, regardless of RetryFailedUrl and of the stored outcome.
+            ForgetUrl(inUrl);
+            MakeTempFile(inUrl);
+
+            return UrlGetResultDictionary[inUrl];
+        }
+
+
+        //ダウンロードが必要か判定する
+        private Boolean NeedDownload(String inUrl)
+        {
             if (UrlGetResultDictionary.ContainsKey(inUrl) == false)
             {
-                MakeTempFile(inUrl);
-            }
-
-            if (UrlGetResultDictionary[inUrl] == true)
-            {
-                strRet = SavedFileDictionary[inUrl];
-            }
-
-            return strRet;
-
+                return true;
+            }
+
+            // A remembered failure is only tried again when RetryFailedUrl is set.
+            if (RetryFailedUrl == true && UrlGetResultDictionary[inUrl] == false)
+            {
+                ForgetUrl(inUrl);
+                return true;
+            }
+
+            return false;
+        }
+
+
+        //記憶しているURLの情報と一時ファイルを破棄する
+        private void ForgetUrl(String inUrl)
+        {
+            if (SavedFileDictionary.ContainsKey(inUrl) == true)
+            {
+                String TempFile = SavedFileDictionary[inUrl];
+
+                // A failed download can leave a partial file without an extension; a successful
+                // one may still be held open by a caller. A file that cannot be deleted is left
+                // for DelTempFile to sweep later, and the next download uses a new number.
+                try
+                {
+                    if (File.Exists(TempFile) == true)
+                    {
+                        File.Delete(TempFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Form1.LogOut.LogStringOut("Class_GetFileStreamOfInetData", inUrl + "の一時ファイル:" + TempFile + "の削除失敗 ExceptMsg:" + e.ToString());
+                }
+
+                SavedFileDictionary.Remove(inUrl);
+            }
+
+            UrlGetResultDictionary.Remove(inUrl);
         }
 
 
